When a stage requires certain series and the party lacks some of them, party validation only says that it failed. The list of failing units is empty in that case, so a party screen cannot tell the player what to add. The validation result should also say which required series ids the party does not cover: all of them, each id once, in the order the stage requires them. For every other outcome that information should be empty, never null. Whether a party passes, and which failing units are reported, must stay exactly as today.

The series requirement is the odd one out in this class. The header comment says that the attribute, realm and group checks report the units that failed, and the series check is absent from that sentence. In the series block the outcome is squeezed into a single boolean, successed, and handed to the one-argument ValidateResult constructor, which sets failConditionUnits to an empty list. A caller therefore gets "no" with nothing attached.

The cause is the shape of the question. Attribute, realm and group are demands on each unit, so a failure has culprits. A series requirement is a demand on the party as a whole: each required id must appear on at least one unit. When it fails, no unit is wrong; something is absent. Filling failConditionUnits with every unit would be misleading, and it would change what existing callers receive. The right thing to report is the set of required ids that nobody covers, and that needs its own place on the result.

The information is almost there already. The present lines ask, for each id in RequiredSeriesIds, whether any unit has that Master.SeriesId, and then All folds the answers and stops at the first miss. I keep the same inner question but collect the ids for which the answer is no. Passing then means that the collection is empty, which is the same condition All expresses, so the pass or fail outcome cannot drift from today's.

Take a stage that requires 3, 7 and 9, and a party whose units belong to series 3, 3 and 5. Today All accepts 3, fails on 7 and never looks at 9; the result has successed false and an empty failConditionUnits. With the new lines the result still has successed false and an empty failConditionUnits, but missingSeriesIds holds 7 and 9. If the party's units belong to 3, 7 and 9 instead, both versions give successed true, and the new list is empty.

A caller could work this out alone, since the required ids are a public property. It would then have to repeat the rules stated in the comment here: dummy units do not count and neither does the companion's helper. A screen that forgot the second rule would tell the player that a series is covered by the helper while validation still refuses the party. PartySelectPage already receives a ValidateResult from ValidateParty, so putting the ids on that object gives it the answer computed under the same rules.

For construction I add a third ValidateResult constructor that takes only the missing ids and derives successed from their count. The alternative of passing a boolean next to the list would let the two disagree. The existing constructors keep their signatures, and both now set missingSeriesIds to an empty list, so a reader of the result never has to check for null after an attribute, realm or group outcome. An overload taking a List of int does not compete with the one taking a bool, so existing calls resolve as before.

Some edge cases deserve care. An empty required list passes today because All is true on an empty sequence; with the new lines nothing can be missing from it, so it passes too. If the stage data repeats an id, say 7 twice, a plain filter would report 7 twice and a screen might print the same title twice, so I apply Distinct after the filter. That keeps the first occurrence and so the order of the requirement. ToList gives the result its own list, so a caller that alters it does not touch RequiredSeriesIds.

I keep the comparison as unit.Master.SeriesId == seriesId instead of gathering the party's series into a set of int. A set would depend on the exact type of SeriesId, which I would have to check first, and the gain is small because parties and requirement lists are probably short. The cost does rise slightly, since the search no longer stops at the first missing id. It reads no unit that the old check would have skipped in a failing case, because establishing the first miss already walks through all of them.

The order of the requirements matters for what a caller can expect. ValidateParty returns at the first requirement that is present, so a stage with both an attribute and a series requirement is still judged on the attribute alone, and its missing ids are empty. I leave that alone, since changing it would change which parties pass. The comments do need attention: the header should mention the series ids, the note in the series block should say they are reported, and the remark above successed should name both lists as reasons for false.

A test should pin down the 3, 7, 9 example with its two missing ids in order, a fully covered party, an empty requirement list, and a repeated id reported once. It should also check a party where only the companion's helper has a required series, which must still fail and list that id, and an attribute failure, where failConditionUnits is filled and missingSeriesIds is empty but not null.

@@ -3,7 +3,8 @@
  * it. ValidateParty tests the requirements in a fixed order: attribute, realm, series, then group
  * 1. It returns at the first requirement that is present, so later requirements are not checked.
  * ValidateResult reports success and, for the attribute, realm and group checks, the units that
- * failed.
+ * failed. For the series check it reports the required series ids that the party does not cover,
+ * because there no single unit is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,11 @@
 		if (this.HasSeriesIdCondition)
 		{
 			// Each required series must appear on at least one non-dummy party unit; the
-			// companion's helper is not counted here. Failing units are not listed, and an empty
-			// id list passes because All is true on empty.
-			var successed = this.RequiredSeriesIds.All(seriesId =>
-				unitsWithoutCompanion.Any(unit => unit.Master.SeriesId == seriesId)
-			);
-			return new ValidateResult(successed);
+			// companion's helper is not counted here. Failing units are not listed; the result
+			// carries the ids of the uncovered series instead. An empty id list passes because
+			// nothing can be missing from it.
+			var missingSeriesIds = this.FindMissingSeriesIds(unitsWithoutCompanion);
+			return new ValidateResult(missingSeriesIds);
 		}
 
 		// アート
@@ -127,11 +127,15 @@
 	public class ValidateResult
 	{
 		// バリデーションが成功したかどうか
-		// failConditionUnitssがあればfalse
+		// failConditionUnitsかmissingSeriesIdsがあればfalse
 		public bool successed;
 
 		// 条件と合わない要素
 		public List<Unit> failConditionUnits;
+
+		// パーティに足りない作品のID
+		// Filled only when the series check fails; otherwise an empty list, never null.
+		public List<int> missingSeriesIds;
 
 		// コンストラクタ
 		public ValidateResult(bool successed)
@@ -139,6 +143,7 @@
 			// A result without failing units gets an empty list, never null.
 			this.successed = successed;
 			failConditionUnits = new List<Unit>();
+			missingSeriesIds = new List<int>();
 		}
 
 		public ValidateResult(bool successed, List<Unit> failConditionUnits)
@@ -146,8 +151,35 @@
 			this.successed = successed;
 			// Keeps the given list as it is, without copying it.
 			this.failConditionUnits = failConditionUnits;
+			this.missingSeriesIds = new List<int>();
+		}
+
+		/// <summary>
+		/// Result of the series check. It succeeds exactly when no series id is missing, and it
+		/// never lists failing units.
+		/// </summary>
+		public ValidateResult(List<int> missingSeriesIds)
+			: this(missingSeriesIds.Count == 0)
+		{
+			// Keeps the given list as it is, without copying it.
+			this.missingSeriesIds = missingSeriesIds;
 		}
 	}
+	#endregion
+
+	#region Private Methods
+
+	// パーティに足りない作品のIDを返す
+	private List<int> FindMissingSeriesIds(IEnumerable<Unit> partyUnits)
+	{
+		// Keeps the order of RequiredSeriesIds and names a repeated id only once. The list is a
+		// new one, so changing it does not touch RequiredSeriesIds.
+		return this.RequiredSeriesIds
+			.Where(seriesId => !partyUnits.Any(unit => unit.Master.SeriesId == seriesId))
+			.Distinct()
+			.ToList();
+	}
+
 	#endregion
 
 	#region Private Properties
